The unloading attached error form shows an error's numeric code and its text in two separate read-only fields, and the form itself has no way to take both at once. Anyone who passes an error on to support has to copy or retype each field separately, and the code is easily lost or mistyped. Add a "Копировать" button to the form that puts the code and the text on the clipboard together, each preceded by its caption and starting on its own line. If the clipboard is unavailable, tell the user with a warning message. The form's minimum size and existing fields should stay as they are.

The form displays one error record as a numeric code in CODEAKUZNumBox and a text in COMMENTDbcTextBox, and the header comment describes both as read-only fields. The form's own controls are two labels and these two boxes, so it only displays the record. The two values are useful together, because a text without its code is ambiguous and a code without its text is hard to read. Today the only route is probably to select the contents of one box, copy, paste, and then repeat that for the other box.

I add a button, CopyErrorButton, whose Click handler builds one string and passes it to Clipboard.SetText. The string is the Text of CODELabel, a space, the Text of CODEAKUZNumBox, a line break, the Text of COMMENTLabel, a space and the Text of COMMENTDbcTextBox. Taking the captions from the labels means that the copied wording follows the form if somebody rewords a label later. The line break is Environment.NewLine, so the result pastes as separate lines into ordinary Windows editors.

The other source for the values would be the entity behind the form, since the boxes are bound through attributes such as siaCOMMENT. I prefer the controls' Text, because the user expects to copy what is on the screen, and the handler then needs no null handling or number formatting of its own. This relies on AKUZNumBox exposing its displayed number through the inherited Text property. That is probably so for an input box, but it still has to be checked on the running form.

Take a record with code 17 and the text "Файл не найден". At present, copying from the text box yields only "Файл не найден", and 17 has to be carried over separately. With the button, the clipboard receives the code caption followed by " 17", then on the next line the text caption followed by " Файл не найден". If the error text itself spans several lines, its line breaks are kept, because the handler concatenates the Text of COMMENTDbcTextBox without changing it.

Clipboard.SetText rejects an empty string with ArgumentNullException. The captions and the line break are always part of the string, so a record with an empty text, or a form with nothing loaded yet, still gives a valid argument. In such a case the user gets captions with nothing after them, which is an honest copy of what the form shows. I therefore see no need to enable and disable the button according to the data.

The clipboard is shared between processes, so another program can hold it open, and SetText then throws ExternalException. An unhandled exception would be out of proportion for a convenience button on a display form. The handler catches exactly that type and shows a warning asking the user to try again, with the button's own caption as the title. Other exceptions still propagate, because they would point to a programming mistake and not to a busy clipboard.

The layout has room without enlarging anything. The minimum size is 435 by 193, and a button at (12, 160) with size 127 by 23 ends at 139 horizontally and 183 vertically. That leaves 296 of the 435 units of width for the text box, which is 278 wide. Anchoring the button to the bottom left keeps it in the lower corner when the form grows. It takes TabIndex 6, directly after the text box's 5, so it comes last in the tab order. It is not passed to Connect, since it carries no attribute, and the header comment should therefore say that each field is tied to an attribute, not each control.

IntegrationClientModule creates this form with a parameterless constructor call, and that keeps working because the button is created inside InitializeComponent. A test on an STA thread should load a record, click the button and compare the clipboard text with both captions and both values. It should repeat this with an empty error text to show that no exception escapes. The warning for a busy clipboard is easiest to check by hand, with another process holding the clipboard open.

@@ -1,7 +1,7 @@
 /*
  * Shows one unloading attached error record, its numeric code and its text, in read-only fields on
- * an AKUZDataForm. The designer builds the controls, and CustomInitControls then ties each one to
- * an attribute of the entity the form's data path points at.
+ * an AKUZDataForm. The designer builds the controls, and CustomInitControls then ties each field to
+ * an attribute of the entity the form's data path points at. A button copies both to the clipboard.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +21,7 @@
 		private DbcTextBox COMMENTDbcTextBox;
 		private Label CODELabel;
 		private Label COMMENTLabel;
+		private Button CopyErrorButton;
 		/// <summary>
 		/// Casts the form's current object, so opening the form on another entity type makes every
 		/// access throw InvalidCastException.
@@ -48,6 +49,26 @@
 			COMMENTDbcTextBox.SetDataPath(AKUZ.Entities.UNLOADING_ATTACHED_ERROR.siaCOMMENT);
 			this.Connect(COMMENTDbcTextBox);
 		}
+		/// <summary>
+		/// Copies both captions with the values on screen. The captions keep the text non-empty,
+		/// which Clipboard.SetText requires.
+		/// </summary>
+		private void CopyErrorButton_Click(object sender, System.EventArgs e)
+		{
+			string text = CODELabel.Text + " " + CODEAKUZNumBox.Text
+				+ System.Environment.NewLine
+				+ COMMENTLabel.Text + " " + COMMENTDbcTextBox.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this, "Не удалось скопировать ошибку в буфер обмена. Повторите попытку.",
+					CopyErrorButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -65,6 +86,7 @@
 			this.COMMENTLabel = new System.Windows.Forms.Label();
 			this.CODEAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.COMMENTDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.CopyErrorButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -120,6 +142,17 @@
 			this.COMMENTDbcTextBox.Size = new System.Drawing.Size(278, 145);
 			this.COMMENTDbcTextBox.TabIndex = 5;
 			// 
+			// CopyErrorButton
+			// 
+			this.CopyErrorButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.CopyErrorButton.Location = new System.Drawing.Point(12, 160);
+			this.CopyErrorButton.Name = "CopyErrorButton";
+			this.CopyErrorButton.Size = new System.Drawing.Size(127, 23);
+			this.CopyErrorButton.TabIndex = 6;
+			this.CopyErrorButton.Text = "Копировать";
+			this.CopyErrorButton.UseVisualStyleBackColor = true;
+			this.CopyErrorButton.Click += new System.EventHandler(this.CopyErrorButton_Click);
+			// 
 			// UnloadingAttachedErrorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -128,6 +161,7 @@
 			this.Controls.Add(this.CODEAKUZNumBox);
 			this.Controls.Add(this.COMMENTLabel);
 			this.Controls.Add(this.COMMENTDbcTextBox);
+			this.Controls.Add(this.CopyErrorButton);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MinimumSize = new System.Drawing.Size(435, 193);
 			this.Name = "UnloadingAttachedErrorForm";
